Every click on the support send button writes a new timestamped log archive into the support directory, and nothing ever removes the old ones. On machines where users report often, or where no mail client exists and the archives are only kept locally, that directory keeps growing with full copies of the add-in and oneX log folders. The support tab should keep only a bounded number of recent archives, dropping the oldest ones after a new archive has been created. The limit should be adjustable, and a limit of zero should keep every archive, as today.

Each time `ReportIssue` runs while no mail window is open and `supportDir` exists, it calls `ZipDebugLogs`. That method builds a name of the form `log_files_{timestamp}.zip` from `DateTime.Now` formatted with "s", with the colons replaced by dashes. It collects the add-in log folder and, when oneX is enabled, the oneX log and data folders. Then it asks `Utilities.ZipDirectories` to write the archive into `supportDir`. Nothing in the class ever deletes a file there.

Every report therefore leaves one more archive behind, and each one holds whole log folders. In debug mode those logs are at the verbose levels that `SaveChanges` writes (level 6, with every category for the local log). With a mail client the archive is only needed until the mail has been sent. Without one, the zip is meant to stay in `supportDir` so the user can pick it up, but only the newest is normally of interest. The directory grows without bound in both cases.

I want a retention limit owned by this setting. After a new archive has been written, the oldest archives in `supportDir` are deleted until at most the limit remain. The archive just created is never deleted. The limit gets a sensible default and is exposed as a public `MaxRetainedPackages` property. A value of zero keeps everything, which is exactly today's behaviour, so anyone who depends on the old accumulation can get it back. Negative values are clamped to zero so there is only one "keep all" meaning. The setter raises `PropertyChanged` like `SendButtonExplainText` and `ZipFileDirectory` do, in case the tab binds it later.

Why prune after zipping and not before? If the zip fails, or if no log folder exists, `ZipDebugLogs` returns an empty string. In that case old archives should not be thrown away for nothing. So pruning happens only inside the success branch, just before `targetFilePath` is returned. This also lets the new archive count toward the limit. With a limit of ten, the directory holds the new archive plus the nine newest older ones.

I also considered pruning in `SaveChanges` or `UndoChanges`, the way `needUpdate` is handled there. That would tie cleanup to the user pressing save, which has nothing to do with creating archives. It would also leave the directory growing for users who never touch the other settings. Pruning at creation time keeps the rule local to the one place that produces the files.

To find the archives I list `supportDir` with the pattern `log_files_*.zip`. That way only files this class creates are ever considered, and anything else a user or another component puts there is left alone. The Windows wildcard rule for three-character extensions means `*.zip` can also match longer extensions that begin with "zip". So each candidate is checked again for an exact ".zip" extension before it is counted.

For ordering I rely on the name rather than on file times. The "s" pattern is year first, then month, day, hour, minute and second, all zero-padded. After the colons become dashes, an ordinal sort of the names is the same as sorting by creation moment. That pattern is culture-independent, so it is probably safe whatever `CurrentCulture` is. File times could be disturbed by copying or restoring the directory, and the name cannot. I spell out this reliance in the comment that explains the name format, so nobody changes the format without seeing the consequence.

Here is an example. Suppose `supportDir` already holds ten archives, from `log_files_2024-03-01T09-00-00.zip` through `log_files_2024-03-10T09-00-00.zip`, and the limit is the default ten. Today a new click produces `log_files_2024-03-11T09-00-00.zip` and the directory holds eleven archives. The next click makes twelve, and so on. With the change, the listing finds eleven archives, the excess is one, and `log_files_2024-03-01T09-00-00.zip` is deleted, leaving ten. If `MaxRetainedPackages` is set to 1, the same click deletes all ten older archives and leaves only the new one. If it is 0, nothing is deleted and the result matches today.

The comment already notes that two clicks within the same second produce the same name. The new archive is compared by file name with each listed entry and skipped. So even in that case the archive just written survives, because it is the one being excluded. Comparing by file name rather than by full path avoids trouble if `supportDir` is stored with a trailing separator or a different case.

A deletion can fail. The file may be locked, for example if a mail window or another program still has an older archive open, or permissions may forbid it. Listing can fail for similar reasons. Those failures must never break reporting: the archive has already been written and its path must still go back to `ReportIssue` for the mail attachment. So `IOException` and `UnauthorizedAccessException` are caught around the listing and around each delete, and they are reported through `Logger.Debug` with `LOGTAG`, the same way the class logs missing directories. A file that cannot be deleted does not reduce the excess, so the loop goes on to the next-oldest archive. The count still ends at the limit when possible.

`ReportIssue` only calls `ZipDebugLogs` when `emailHandler.IsOpen` is false. So while a mail with an attachment is open, no new archive is created and no pruning runs. That protects the attachment of a pending mail. The comment in the no-mail-client branch currently says the zip is simply saved in `supportDir`. I update it to say that only the newest archives are kept there, because that is now what a user without a mail client sees.

The constructor initialises the field directly from the default constant next to where `supportDir` and `canReport` are set. It does not go through the property, so no `PropertyChanged` fires before the bindings exist. The construction in `SettingsManager` passes the same three arguments as before and needs nothing new. `UnloadSupportSetting`, the `DebugOneXMode` setter and everything else it uses keep their behaviour.

A test should pin down several things. With limit N and N+k archives after zipping, exactly the k oldest by name are gone. The newly created archive survives even when the limit is 1 and even when it collides with an older name. Files not matching `log_files_*.zip`, or with a longer extension, are never touched. A limit of 0 or a negative assignment deletes nothing, and reading the property afterwards gives 0. A locked file does not stop the method from returning the new archive's path. When zipping fails, the directory is left exactly as it was.

The rest of `ZipDebugLogs` stays as it is: the folder selection, the oneX conditions and the empty-string result on failure. The class still has no user-facing control for the limit. A language string and a XAML control can come later and bind to the property. For now the default and the public property are enough to stop the unbounded growth.

@@ -121,6 +121,21 @@
         private string supportDir;
 
         /// <summary>
+        /// Search pattern matching the log packages created by this setting in the support directory.
+        /// </summary>
+        private const string LOGPACKAGEPATTERN = "log_files_*.zip";
+
+        /// <summary>
+        /// Number of log packages kept in the support directory unless changed.
+        /// </summary>
+        private const int DEFAULTMAXRETAINEDPACKAGES = 10;
+
+        /// <summary>
+        /// Maximum number of log packages kept in the support directory. Zero keeps all of them.
+        /// </summary>
+        private int maxRetainedPackages;
+
+        /// <summary>
         /// Indicate if the directory exists.
         /// </summary>
         private bool canReport;
@@ -171,6 +186,9 @@
 
             // Create the Plugin support directory if it does not already exist.
             canReport = Utilities.CreateDirectoryIfNeeded(supportDir);
+
+            // Only a bounded number of log packages is kept in the support directory.
+            maxRetainedPackages = DEFAULTMAXRETAINEDPACKAGES;
 
             // Set the email handler.
             emailHandler = configDataMgr.EmailHandler;
@@ -436,6 +454,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many log packages are kept in the support directory. After a new package
+        /// is created the oldest ones are deleted beyond this number. Zero keeps every package.
+        /// </summary>
+        public int MaxRetainedPackages
+        { // MaxRetainedPackages
+            get
+            {
+                return this.maxRetainedPackages;
+            }
+
+            set
+            {
+                // Anything below zero is treated as zero, which keeps every package.
+                int newValue = Math.Max(0, value);
+
+                if (this.maxRetainedPackages != newValue)
+                {
+                    this.maxRetainedPackages = newValue;
+                    this.OnPropertyChanged("MaxRetainedPackages");
+                }
+            }
+        } // MaxRetainedPackages
+
         #endregion
 
         #region event handler
@@ -468,8 +510,9 @@
                     }
                     else
                     {
-                        // Without a mail client the zip is only saved in supportDir, so there is
-                        // nothing to wait for and the button is released at once.
+                        // Without a mail client the zip is only saved in supportDir, where only the
+                        // newest packages are kept, so there is nothing to wait for and the button
+                        // is released at once.
                         IsIssueReportingInProgress = false;
                     }
 
@@ -488,7 +531,8 @@
         }
 
         /// <summary>
-        /// Zip Log files for oneX and IPOS ,and copy to support directory
+        /// Zip Log files for oneX and IPOS ,and copy to support directory. After a successful zip the
+        /// oldest packages beyond MaxRetainedPackages are deleted from the support directory.
         /// </summary>
         /// <returns>zipped file name if success otherwise empty string</returns>
         private string ZipDebugLogs()
@@ -498,7 +542,8 @@
             // The "s" format gives yyyy-MM-ddTHH:mm:ss. The colons become '-' because ':' is not
             // allowed in Windows file names, giving log_files_yyyy-MM-ddTHH-mm-ssZ-free names like
             // log_files_yyyy-MM-ddTHH-mm-ss.zip. Two clicks within the same second produce the
-            // same name.
+            // same name. Because the time stamp is year first and zero padded, sorting the names
+            // also sorts the packages from oldest to newest, which the pruning relies on.
             string targetFilePath = Path.Combine(this.supportDir, packageName);
 
             List<string> logFiles = new List<string>();
@@ -532,6 +577,9 @@
             // failure, the result is an empty string.
             if (logFiles.Count > 0 && Utilities.ZipDirectories(logFiles, targetFilePath))
             {
+                // Only prune once the new package exists, so a failed zip never loses old packages.
+                this.PruneOldLogPackages(targetFilePath);
+
                 // Return the targetFilePath location.
                 return targetFilePath;
             }
@@ -541,6 +589,77 @@
             }
 
         } //// ZipDebugLogs()
+
+        /// <summary>
+        /// Delete the oldest log packages in the support directory so that no more than
+        /// MaxRetainedPackages of them remain. The package just created is never deleted.
+        /// </summary>
+        /// <param name="currentPackage">Full path of the package just created.</param>
+        private void PruneOldLogPackages(string currentPackage)
+        { // PruneOldLogPackages()
+            // Zero keeps every package.
+            if (this.maxRetainedPackages <= 0)
+            {
+                return;
+            }
+
+            string[] candidates;
+
+            try
+            {
+                candidates = Directory.GetFiles(this.supportDir, LOGPACKAGEPATTERN);
+            }
+            catch (IOException ex)
+            {
+                Logger.Debug(LOGTAG + " Unable to list the log packages: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Debug(LOGTAG + " Unable to list the log packages: " + ex.Message);
+                return;
+            }
+
+            // The wildcard also matches longer extensions starting with zip, so keep exact matches only.
+            List<string> packages = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(Path.GetExtension(candidate), ".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    packages.Add(candidate);
+                }
+            }
+
+            // The time stamp in the name sorts the packages from oldest to newest.
+            packages.Sort(StringComparer.OrdinalIgnoreCase);
+
+            string currentName = Path.GetFileName(currentPackage);
+            int excess = packages.Count - this.maxRetainedPackages;
+
+            for (int i = 0; i < packages.Count && excess > 0; i++)
+            {
+                // Never delete the package that was just created.
+                if (string.Equals(Path.GetFileName(packages[i]), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(packages[i]);
+                    excess--;
+                }
+                catch (IOException ex)
+                {
+                    // A package that is still in use is left in place and the next oldest is tried.
+                    Logger.Debug(LOGTAG + " Unable to delete the log package " + packages[i] + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Debug(LOGTAG + " Unable to delete the log package " + packages[i] + ": " + ex.Message);
+                }
+            }
+        } // PruneOldLogPackages()
 
         protected void OnPropertyChanged(string name)
         {
